The progress dialog loses what the caller gives it when the mode is None. A sub-task count passed at the start becomes 100, sub-tasks started in None never get the main bar past its first step, and a sub-task text set together with None is wiped at once. A task started with only a title and a count also opens at the previous task's position.

Make every task start with both bars at zero and the main bar on its own step count. After that, switching mode, None included, must not change either bar's range or position, and the given text must stay.

The trouble starts in the None case of SetMode. Besides clearing images and labels and hiding controls, it sets the main bar's Maximum to 100 and its Value to 0, and it puts the zip bar back to 0 of 10. That suits the start of a task, but SetMode also runs each time a sub-task or a text comes with a mode. So a choice about how the dialog looks also discards how far the work has got.

The count overload with a mode shows this most directly. Its own comment says that the mode is applied after the count, and that None replaces the count just passed in. With StartTask("Copy", 5, Progressmode.None), the main bar ends up at 0 of 100 today. If the next sub-task comes with a mode that leaves the range alone, the bar moves to 1 of 100, a hundredth of its width, although the caller announced five steps and expects a fifth.

Sub-tasks suffer in a second way. StartSubTask with a mode calls SetMode first and then raises Value by one if it is below Maximum. With None the bar is set to 0 of 100 and then stepped to 1, every time. After a title-and-mode start with its 10-step bar, three such calls give 1 of 100, 1 of 100 and 1 of 100. None hides the bar, so nobody sees this straight away, but the lost position appears as soon as a later mode shows the bar again.

The sub-task text is an ordering fault. Both SetSubArgs overloads that take a mode write subTaskLbl first and call SetMode afterwards, and None empties that label. SetSubArgs("Reading", Progressmode.None) therefore leaves an empty line. StartSubTask already does it the other way round, mode first and text second, so I take that order in both overloads. For a mode that leaves the sub-task line alone, the order makes no difference to the final text.

The last gap is the overload that takes a title and a count. It sets Maximum and shows the form, and it never touches Value. Suppose the form was hidden with its main bar at 7 of 10. Starting a task with 12 steps then opens it at 7 of 12. Starting one with 5 steps is worse: lowering Maximum pulls Value down to 5, so the bar looks finished before any work is done. With the position reset as well, these open at 0 of 12 and 0 of 5.

My remedy is to separate the two concerns. A small private method, ResetProgress, sets the main bar's range to a given number of steps, puts its position at zero and returns the zip bar to 0 of 10. The count overload calls it with the caller's count, and the title-and-mode overload calls it with 10. The None case then loses its four range and position assignments and only clears and hides. The Step and Style assignments stay there, because they carry no progress.

I could instead move the SetMode call ahead of the count in the three-argument overload. That would cure the wrong range at the start, but a sub-task in None would still throw the count away one call later. Saving and restoring Value and Maximum around each SetMode call would work too, yet it would repeat the same bookkeeping in every caller and leave the cause in place. Taking the progress out of the mode switch settles all of these cases at once.

The zip bar belongs in the same reset. Today only None returns it to zero, so a task started in a mode that shows that bar could open with the last position of the previous task. Once None leaves it alone, something must still clear it, and the start of a task is the natural moment. A switch to None in mid-task consequently keeps the zip bar's position too, until progressBarZipUpdate gives it a new one.

The order inside ResetProgress is safe. Maximum is assigned first, and a ProgressBar lowers Value by itself when Maximum falls below it; Value then goes to zero. A count of 0 gives a bar at 0 of 0, where the comparison in StartSubTask prevents any step. The method does no thread marshalling. The StartTask overloads do none either, so they still have to be called on the UI thread, and I state that in its comment.

Existing construction should behave as before. The main form creates this dialog either without arguments or with a title and mode None, and both probably go through the title-and-mode overload. That overload ends with the main bar at 0 of 10 today, because it overrides the 100 after SetMode, and it ends at 0 of 10 afterwards as well. The zip bar is at 0 of 10 in both cases.

One habit could notice the difference. A caller that passes None through SetSubArgs or StartSubTask purely to obtain a 0 to 100 range, and then sends percentages, would now keep the task's own range. Whether any code does so still has to be checked; such a caller should state its range explicitly. Similarly, calling the title-and-count overload halfway through a job now restarts the bar, which I take to be what starting a task means.

A test should pin the state of the controls after short call sequences. A start with count 5 and None must give 0 of 5, and the next sub-task 1 of 5, also when it uses None. Three None sub-tasks on the 10-step bar must give 3 of 10. Both SetSubArgs overloads with None must keep their text. A form hidden at 7 of 10 and started again with 5 steps must open at 0 of 5, with the zip bar at zero.

@@ -110,13 +110,16 @@
         {
             
             Text = taskArg;
-            taskProgressBar.Maximum = numberOfSubTasks;
+            // Without a reset, a form that was hidden halfway would open at the position the
+            // previous task had reached.
+            ResetProgress(numberOfSubTasks);
             this.Show();
          
         }
         /// <summary>
-        /// Shows the form first and applies the mode afterwards, so a mode such as None, which sets
-        /// Maximum to 100, replaces the count just passed in.
+        /// Shows the form first and applies the mode afterwards. A mode changes only how the dialog
+        /// looks, so the count just passed in holds for every mode; None merely hides the bar until
+        /// a later mode shows it.
         /// </summary>
         public void StartTask(String taskArg, int numberOfSubTasks,Progressmode mode)
         {
@@ -136,12 +139,26 @@
             subTaskLbl.Text = "";
             currentActivityLbl.Text = "";
             SetMode(Mode);
-            // Runs after SetMode on purpose: mode None sets Maximum to 100, and these two lines
-            // then force a 10-step bar at zero. Ten StartSubTask calls therefore fill it.
-            taskProgressBar.Maximum = 10;
-            taskProgressBar.Value = 0;
+            // This overload receives no count, so the task gets a 10-step bar at zero. Ten
+            // StartSubTask calls therefore fill it.
+            ResetProgress(10);
             this.Refresh();
             
+        }
+        /// <summary>
+        /// Puts both bars at the start of a task: the main bar runs from 0 to numberOfSteps, and
+        /// the zip bar returns to 0..10 until progressBarZipUpdate gives it another range. Like the
+        /// StartTask overloads that call it, it must run on the UI thread.
+        /// </summary>
+        private void ResetProgress(int numberOfSteps)
+        {
+            // Lowering Maximum also lowers Value, so an old position beyond the new range does
+            // no harm here.
+            taskProgressBar.Maximum = numberOfSteps;
+            taskProgressBar.Value = 0;
+
+            ZipProgressBar.Maximum = 10;
+            ZipProgressBar.Value = 0;
         }
         /// <summary>
         /// Applies the mode, shows the sub-task text and advances the main bar by one step, never
@@ -160,6 +177,8 @@
             }
             SetMode(Mode);
             subTaskLbl.Text = subTaskArg;
+            // SetMode does not move the bar, so the step counts on from the previous sub-task in
+            // every mode, None included.
             // Caps the increment: with Maximum 10 and Value 10, an eleventh sub-task leaves the
             // bar at 10 instead of throwing.
             if (taskProgressBar.Value < taskProgressBar.Maximum)
@@ -227,8 +246,9 @@
                 return;
             }
             
+            // The mode goes first because None clears the sub-task line.
+            SetMode(mode);
             subTaskLbl.Text = subTaskArg;
-            SetMode(mode);
             this.Refresh();
         }
         /// <summary>
@@ -306,8 +326,9 @@
                 return;
             }
             Text = taskArg;
+            // The mode goes first because None clears the sub-task line.
+            SetMode(mode);
             subTaskLbl.Text = subTaskArg;
-            SetMode(mode);
             this.Refresh();
         }
         /// <summary>
@@ -330,14 +351,16 @@
         /// <summary>
         /// Apart from None, each case changes only the controls it names, and the cases with empty
         /// bodies change nothing, so images, buttons and visibility set by an earlier mode carry
-        /// over. Callers must run it on the UI thread; every caller shown here does so.
+        /// over. No case changes the range or position of a bar; ResetProgress does that when a
+        /// task starts. Callers must run it on the UI thread; every caller shown here does so.
         /// </summary>
         private void SetMode(Progressmode modeArg)
         {
             switch (modeArg)
             {
-                // Full reset: clears all images and labels, hides both bars, the time label and
-                // all buttons, and restores both bars to zero with a step of 1.
+                // Clears all images and labels and hides both bars, the time label and all
+                // buttons. The bars keep their range and position, so a task that passes through
+                // None goes on from the step it had reached.
                 case Progressmode.None:
                     pictureBoxInfo.Image = null;
                     pictureBoxProgress.Image = null;
@@ -345,16 +368,10 @@
                     subTaskLbl.Text = "";
                     currentActivityLbl.Text = "";
                     taskProgressBar.Visible = false;
-                    // The main bar returns to a 0..100 range while the zip bar below returns to
-                    // 0..10.
-                    taskProgressBar.Maximum = 100;
-                    taskProgressBar.Value = 0;
                     taskProgressBar.Step = 1;
                     taskProgressBar.Style = ProgressBarStyle.Continuous;
 
                     ZipProgressBar.Visible = false;
-                    ZipProgressBar.Maximum = 10;
-                    ZipProgressBar.Value = 0;
                     ZipProgressBar.Step = 1;
                     ZipProgressBar.Style = ProgressBarStyle.Continuous;
 
